The membership provider reports that it requires unique e-mail addresses, yet creating a user stores whatever name and address it is given. A second account with an existing user name is inserted and reported as Success, and later lookups of that name then throw. Creating a user should return DuplicateUserName for a name already taken and DuplicateEmail for an address another contact holds, with a null user and nothing stored. Updating a user to another contact's address should fail with a ProviderException and leave the contact unchanged. Blank addresses, and updates that keep an already shared address, must go on working.

The create path goes straight from building the contact to inserting it. Inside the try there are only two statements, a new ContactsFactory and Insert, so nothing asks whether the name or the address is already in the store. The only refusals its comment describes are null or empty names and passwords, plus ProviderError when Insert throws. Unless the database itself objects, a clash is therefore reported as Success.

That matters because the rest of the provider treats Code as the key of an account. The comment on GetBOUser says that more than one match throws, so a single careless creation makes the name unusable for both the old contact and the new one. The damage appears at the next lookup, far from the call that caused it. The creation call is where the caller can still do something sensible, such as asking for another name.

The address has the same gap in two places. The field _requiresUniqueEmail is initialised to true, so the provider promises uniqueness, but creation does not act on it. The mapping from MembershipUser back to Contacts copies pMembershipUser.Email onto the stored contact without a question. If I only guard creation, a user can be created with a free address and then updated to a taken one, so both paths have to honour the setting.

Take a store with one contact, Code "anna" and Email "anna@example.org". Today, creating "anna" again with "second@example.org" runs Insert and, if the database accepts the row, ends in Success with two contacts called "anna". With the new lines the name lookup finds one contact, the status is DuplicateUserName, the result is null and Insert is not reached. Creating "bert" with "anna@example.org" passes the name check, finds a contact whose Code is not "bert", and returns DuplicateEmail.

For the name I do not reuse GetBOUser, although it filters on Code as I need. It throws when there are already several matches, and the catch around the creation would turn that into ProviderError. A name held by two contacts is still simply a taken name, so I want DuplicateUserName there as well. A small private check that asks whether the count is above zero gives that answer for one match or for many.

Both lookups belong inside the existing try. Creation already reports a failing store through the status and not through an exception, and a lookup that fails is the same kind of trouble as an Insert that fails. Placed before the try, a broken connection would suddenly surface as an exception from a call that returns ProviderError today. The name is checked first, so a request that clashes on both fields gets one predictable answer.

An update has no status to return, so it needs an exception. ProviderException from System.Configuration.Provider is the framework's own type for provider failures, and callers can catch it without also catching programming errors. The bare Exception type would be harder to tell apart. It does need one more using directive. The project derives from MembershipProvider, whose base class lives in that same namespace, so the assembly reference is almost certainly there already.

The order inside the mapping matters. The contact comes from GetBOUser and is probably still attached to an NHibernate session, so assigning Email first could let the new value be flushed by the very query that checks it, or by a later commit after the refusal. I therefore compare and look up before touching contact.Email. When the address is refused, the loaded contact still holds its old value, and since the exception leaves the mapping, no contact is handed back to be saved.

Stores that already contain shared addresses must not become impossible to update. If "carl" and "dora" both have "team@example.org" and someone updates "carl" without changing it, the copy succeeds today and it has to succeed afterwards. So the lookup only runs when the address differs from the stored one. I compare both sides trimmed, because MembershipUser trims the address it is built with, and a stored value with stray spaces would otherwise look like a change.

A changed address can still match the contact's own row. If the database compares text without regard to case, moving from "Anna@example.org" to "anna@example.org" finds the contact itself. The address check therefore takes the Code of the account being handled and ignores matches that carry it. On creation I pass the requested name; the name check has just shown that no contact has it, so every match counts as somebody else's. Whether differently cased addresses clash stays with the database, just as it does for Code.

A null or empty address is never treated as taken. Creating users without an address is accepted today, and several contacts without one are probably normal, so counting blanks as duplicates or rejecting them as invalid would break callers who do nothing wrong. The check also returns early when RequiresUniqueEmail is false, which keeps the reported setting and the behaviour together. Two simultaneous creations can still pass the lookups side by side; only a constraint in the database closes that window, and I leave the schema alone.

Tests should pin the two duplicate statuses with a null user and no additional contact, the name winning when both fields clash, and DuplicateUserName for a name that is already stored twice. They should also cover two creations without an address, and a lookup failure giving ProviderError. For updates, I want a refusal that leaves the stored Email as it was, a normal change to a free address, a change of letter case only, and an unchanged shared address that still saves.

@@ -10,6 +10,7 @@
 namespace AspNet_EldaLio.Security
 {
 	using System;
+	using System.Configuration.Provider;
 	using System.Web;
 	using System.Web.Security;
 
@@ -89,6 +90,8 @@
 		private bool _requiresQuestionAndAnswer = false;
 		private int _maxInvalidPasswordAttempts = 3;
 		private int _passwordAttemptWindow = 10;
+		// Also decides whether CreateUser and UpdateUser refuse an e-mail that another contact
+		// already holds.
 		private bool _requiresUniqueEmail = true;
 		private MembershipPasswordFormat _passwordFormat = MembershipPasswordFormat.Clear;
 		private int _minRequiredPasswordLength = 6;
@@ -99,9 +102,11 @@
 		public EldaLioMemberShipProvider() { }
 
 		/// <summary>
-		/// Null or empty user names and passwords are rejected before any database work. Any
-		/// exception from Insert becomes ProviderError with a null result. On success, the returned
-		/// user is built from the in-memory contact rather than a reloaded row.
+		/// Null or empty user names and passwords are rejected before any database work. A user name
+		/// that is already some contact's Code gives DuplicateUserName, and an e-mail held by another
+		/// contact gives DuplicateEmail, both with a null result and nothing inserted. Any exception
+		/// from these lookups or from Insert becomes ProviderError with a null result. On success,
+		/// the returned user is built from the in-memory contact rather than a reloaded row.
 		/// </summary>
 		public override MembershipUser CreateUser(string pUsername, string pPassword, string pEmail, string pPasswordQuestion,
 			string pPasswordAnswer, bool pIsApproved, object pProviderUserKey, out MembershipCreateStatus pStatus)
@@ -124,6 +129,18 @@
 
 			try
 			{
+				// The name goes first, so a clash on both fields reports DuplicateUserName.
+				if (isUserNameTaken(pUsername))
+				{
+					pStatus = MembershipCreateStatus.DuplicateUserName;
+					return null;
+				}
+				if (isEmailTaken(pEmail, pUsername))
+				{
+					pStatus = MembershipCreateStatus.DuplicateEmail;
+					return null;
+				}
+
 				var _contactFactory = new ContactsFactory();
 				_contactFactory.Insert(_contact);
 			}
@@ -158,8 +175,9 @@
 
 		/// <summary>
 		/// The contact is reloaded by user name and only Email is copied over before Save, so other
-		/// stored fields keep their values. If no contact matches, ConvertUser receives null from
-		/// GetBOUser and dereferences it.
+		/// stored fields keep their values. Changing Email to one that another contact holds throws
+		/// ProviderException before Save; an unchanged Email is accepted even if it is shared. If no
+		/// contact matches, ConvertUser receives null from GetBOUser and dereferences it.
 		/// </summary>
 		public override void UpdateUser(MembershipUser pUser)
 		{
@@ -337,9 +355,48 @@
 			if (pMembershipUser == null) throw new ArgumentNullException("pMembershipUser");
 
 			var contact = GetBOUser(pMembershipUser.UserName);
+
+			// MembershipUser trims its e-mail, so stray spaces in the stored one are not a change.
+			var storedEmail = (contact.Email ?? String.Empty).Trim();
+			var newEmail = (pMembershipUser.Email ?? String.Empty).Trim();
+
+			// Checked before the assignment, so a refused e-mail never reaches the loaded contact.
+			// An unchanged e-mail is not checked, so contacts that already share one can be saved.
+			if (!String.Equals(storedEmail, newEmail) && isEmailTaken(pMembershipUser.Email, contact.Code))
+			{
+				throw new ProviderException("E-mail already used by another account, UserName:" + pMembershipUser.UserName);
+			}
 			contact.Email = pMembershipUser.Email;
 
 			return contact;
+		}
+
+		/// <summary>
+		/// True when at least one contact has this Code. GetBOUser does not serve here, because it
+		/// throws for a name that is already duplicated, and such a name is taken as well.
+		/// </summary>
+		private bool isUserNameTaken(string pUserName)
+		{
+			var contactsFactory = new ContactsFactory();
+			contactsFactory.Filters.Add(Restrictions.Eq("Code", pUserName));
+			return contactsFactory.GetAll().Count > 0;
+		}
+
+		/// <summary>
+		/// True when a contact other than the one with Code pOwnCode holds this e-mail. Null or
+		/// empty e-mails are never taken, and nothing is when RequiresUniqueEmail is false.
+		/// </summary>
+		private bool isEmailTaken(string pEmail, string pOwnCode)
+		{
+			if (!this.RequiresUniqueEmail || String.IsNullOrEmpty(pEmail)) return false;
+
+			var contactsFactory = new ContactsFactory();
+			contactsFactory.Filters.Add(Restrictions.Eq("Email", pEmail));
+			foreach (var contact in contactsFactory.GetAll())
+			{
+				if (!String.Equals(contact.Code, pOwnCode)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
